The signature check on a version folder answers only yes or no. When it says no, the code that asked cannot tell which file failed, or whether one file or twenty did, so a rejected version has to be inspected by hand, file by file. Callers should be able to ask for the complete set of files in a version folder that do not pass the signature check, and get an empty result when everything passes. The existing yes/no check must keep its present answers and still finish as soon as one bad file is found.

VerifyVersionExecutableFilesSign walks every file under the version root, tests those whose extension is in _supportedToSignFileExtensions with AuthenticodeTools.IsTrusted, and on the first failure sets trusted to false and breaks. At that moment the loop holds the FileInfo of the offending file, and then it drops it: only the bool leaves the method. The installer calls this with the full name of a temporary folder and branches on the result, so all it can know is that something in that folder failed. The information is already computed, but it has no way out.

I want the walk and the trust test to exist once, with two ways of consuming them. The natural form is a private iterator, EnumerateUntrustedFiles, which keeps the present foreach and condition and yields file.FullName where the old code set the flag. The bool method becomes a negated Any() over it, and a new GetUntrustedFiles materialises the whole sequence into a list. Writing a second loop for the list would be shorter to think about, but then the extension filter and the trust call would live in two places and could drift apart, so that the list might disagree with the verdict.

Another option is an out parameter carrying the first failing path. That fits the existing break neatly, but it answers only half the question: after one file is re-signed, the next run reveals the next bad one. Someone looking at a rejected version needs all the names at once. Making the bool method itself collect everything is also wrong, because it would lose the early exit and test every remaining file for a caller that needs only a yes or no. Any() stops after the first yielded element, so IsTrusted is called for the same files as today.

Take a folder with a signed a.dll, an unsigned b.exe, an unsigned sub\c.dll and a readme.txt. Today the method returns false and nothing else. Afterwards it still returns false, having stopped at whichever of the two bad files GetFiles hands over first, while GetUntrustedFiles returns the full paths of both b.exe and sub\c.dll. The readme is in neither, since its extension, .TXT after upper-casing, is not one of those checked. With only a.dll in the folder the verdict is true and the list is empty.

The iterator has one trap: its body does not run until somebody enumerates it, so a missing folder would raise its exception at a surprising point if the lazy sequence were handed out. I therefore keep the iterator private and have GetUntrustedFiles call ToList before returning. Both public methods enumerate inside their own call, so the DirectoryInfo constructor and GetFiles still throw to the direct caller. If IsTrusted itself were to throw halfway, the exception would propagate and no partial list would come back, which seems right to me, as an incomplete list would look like a complete one.

I return full paths rather than paths relative to the root. They are what IsTrusted receives, they can be passed on directly to other file operations, and a caller who wants something shorter for display knows the root it passed in. The order is simply that of GetFiles, so I make no promise about it. Any and ToList need System.Linq. The comment above the loop speaks of stopping at the first failure and yielding true, which no longer describes the shared walk, so that part moves to the remarks of the bool method. The summary on the extension list should also say that unlisted types never show up in the result.

A test should pin down that two unsigned files at different depths both appear in the list, that a file with an unlisted extension does not, and that an empty folder gives true and an empty list. It should also check that a missing folder throws from the call to GetUntrustedFiles itself, without the result being enumerated. The installer can stay as it is, because the signature and answers of the method it uses do not change; showing the names to the user there would be a separate step.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 #endregion
 
@@ -16,28 +17,48 @@
         /// Проверка также успешно проходит для OCX-модулей
         /// </summary>
         /// <param name="versionRootFolder">Корневой каталог проверяемой версии</param>
+        /// <remarks>
+        /// Stops at the first file that fails. An empty folder yields true.
+        /// Use GetUntrustedFiles to learn every file that fails.
+        /// </remarks>
         public static bool VerifyVersionExecutableFilesSign(string versionRootFolder)
         {
+            return !EnumerateUntrustedFiles(versionRootFolder).Any();
+        }
+
+        /// <summary>
+        /// Возвращает полные пути всех файлов каталога версии, не прошедших проверку цифровой подписи.
+        /// Если все проверяемые файлы подписаны корректно, возвращается пустой список
+        /// </summary>
+        /// <param name="versionRootFolder">Корневой каталог проверяемой версии</param>
+        public static List<string> GetUntrustedFiles(string versionRootFolder)
+        {
+            // The walk is lazy: run it here so that its exceptions surface in this call.
+            return EnumerateUntrustedFiles(versionRootFolder).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the full path of each file that fails, so a caller may stop early.
+        /// </summary>
+        private static IEnumerable<string> EnumerateUntrustedFiles(string versionRootFolder)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(versionRootFolder);
-            bool trusted = true;
 
-            // Searches every subdirectory and stops at the first file that fails. An empty folder
-            // yields true; a missing folder makes GetFiles throw.
+            // Searches every subdirectory; a missing folder makes GetFiles throw.
             foreach (FileInfo file in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
             {
                 // Для определенных типов файлов проверяем подпись
                 if (_supportedToSignFileExtensions.Contains(file.Extension.ToUpperInvariant()) && !AuthenticodeTools.IsTrusted(file.FullName))
                 {
-                    trusted = false;
-                    break;
+                    yield return file.FullName;
                 }
             }
-            return trusted;
         }
 
         /// <summary>
         /// Entries are upper case with a leading dot to match file.Extension after
-        /// ToUpperInvariant. Files with other extensions, or none, are never checked.
+        /// ToUpperInvariant. Files with other extensions, or none, are never checked
+        /// and so never listed by GetUntrustedFiles.
         /// </summary>
         private static readonly List<string> _supportedToSignFileExtensions = new List<string>(12)
         {
